Opening the country picker can trap the player. It puts up the connecting splash and waits for the country list with no limit, so if the list never finishes loading, the splash stays and the menu coroutine that opened the picker never resumes.

The wait should end after about fifteen seconds. The splash should then go away, the picker should stay closed and the country should stay unchanged, just as if the player had cancelled, so that they can try again. A list that arrives late, or is still loading, must not upset the next opening. Normal loads should behave as they do today.

The weak point is the loop in updateInfo. It asks selectCountryScrollAdder for the list and then yields a frame at a time for as long as updateDone is false. Nothing else ends that loop. The open coroutine sits on updateInfo between showConnectingSplash and hideConnectingSplash, so the splash can only go away once the flag is raised. I don't know every way the adder can fail, but a stalled request or an exception in its own loading code would probably leave the flag down.

The effect reaches further than this dialog. MenuDialogs yields on open through StartCoroutine, so its coroutine is stuck for as long as this one is. The cancel button is no help, because show only runs after the wait. From the player's side the only remedy is probably to restart the game.

So the wait needs a limit, and open needs to know which way the wait ended. A nested coroutine has no return value here, so updateInfo leaves its answer in a private field, listReady, and open reads it after hiding the splash. When there is no list, open simply finishes. The caller then resumes as it does after a cancel, and since selectNewCountry is never reached, nothing gets passed on to resetCountry.

I considered showing the dialog anyway once the limit passes, since that would give the player a cancel button. But it would present an empty or half-filled list, and rows might appear under the player's finger. I also considered an error message, but that needs a localised string and probably a call on SystemDialog whose existence I would have to check. Returning to where the player was is the smallest honest outcome, and tapping again is a natural retry.

A bare limit introduces a new problem, which is the load that was given up on. It may still be running, or it may finish while nobody is waiting and leave updateDone true. Suppose the next open just called updateInfo on the adder again. With the flag already up, the loop would pass at once and the dialog would appear before the new fill had finished. With the old fill still running, two fills would be working on one scroll field, which could well produce doubled rows.

For that reason I keep listPending, which says that a request was made and its end has not been seen. If it is set when updateInfo begins, the old load is waited out first and its flag consumed, and only then is a fresh list requested. The fresh request matters because the adder marks the row whose name equals the dialog's countryName. The leftover rows could carry the mark of an earlier country if it changed between the two openings. Both steps share one limit, so the player never waits past that limit for the sake of the leftover.

There is one trap in that scheme: a leftover load that is dead would block every later opening, each one giving up in turn. So a leftover gets one more full wait and no more. If it still has not finished, listPending goes back to false and the opening after that asks afresh. In the rare case that such a load is merely very slow, two fills could overlap, but the alternative is a picker that never works again in that session, and I prefer the first risk.

For the clock I use Time.realtimeSinceStartup, because scaled time stands still if the game sets the time scale to zero, and the limit would then never be reached. Real time has the opposite flaw. It can jump when a phone puts the app in the background, and a single jump could use up the whole allowance on return. I therefore add up the time between frames and let any one frame count for at most 0.25 seconds. At ordinary frame rates the cap has no effect; below four frames a second the wait just runs a little longer.

Take a load that never ends. Under the present lines, updateDone is still false after 15 seconds, after 60, and after an hour, and the splash is still up. Under the new lines, waited reaches 15 after roughly 450 frames at 30 frames a second, listReady stays false, the splash is hidden and open ends without calling show.

Now take a load that needs 20 seconds. Today the player sits through it and the dialog opens at second 20. With the limit, the first opening ends at second 15 with listPending true, and the flag goes up five seconds later. If the player tries again a minute on, the first pass of the loop finds the flag, clears it, and requests a new list; if that takes 2 seconds, the dialog opens after 2 seconds. A slow but working load is thus cut short once, which is the price of any limit, and fifteen seconds seems generous enough for a list of countries.

The ordinary path should not shift. The loop checks the flag before its first yield, just as the present condition does, so a fill that completes inside the call still costs no extra frame in updateInfo. The one difference is that the flag is now also cleared just before the request, so only a fill that ends after that point counts. I assume the adder raises it on every updateInfo call, which today's code already needs for a second opening to work.

A test with a stand-in adder should pin down four things: a prompt load opens the dialog; a load that never ends hides the splash, finishes open and leaves resetCountry uncalled; a late flag triggers exactly one new request at the next opening; and a dead leftover is abandoned after its second wait, so the third opening asks again. A long single frame in the middle of the wait is worth a case as well, because it should use up no more than 0.25 seconds of the limit.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a country and hands the choice back to AccountResetDialog. open is a
  * coroutine: it copies the current country name and shows a connecting splash while updateInfo
- * waits on the scroll adder. It then shows the dialog and checks result each frame until
+ * waits on the scroll adder. If the list does not arrive within LIST_WAIT_LIMIT, open ends there
+ * and the dialog stays hidden. Otherwise it shows the dialog and checks result each frame until
  * selectNewCountry or the cancel button sets it to 1. initialize must run first, since it finds
  * the sibling and child components that open uses.
  */
@@ -18,6 +19,16 @@
     // Variables
     public string                           countryName;
     private int                             result;
+    // True when the last updateInfo ended with a complete list, false when it gave up.
+    private bool                            listReady;
+    // True while a requested list has not been seen to finish, also after open gave up on it.
+    private bool                            listPending;
+
+    // Seconds of waiting on the country list before open gives up.
+    private const float                     LIST_WAIT_LIMIT     = 15.0f;
+    // The most that one frame counts towards the limit, so that time spent with the app in the
+    // background does not use it up.
+    private const float                     LONGEST_FRAME_STEP  = 0.25f;
 
     public override void initialize ()
     {
@@ -42,6 +53,8 @@
         hide ();
     }
 
+    // Ends when the player has picked or cancelled, or when the country list could not be loaded
+    // in time. In the last case the dialog is never shown and the country stays as it was.
     public IEnumerator open()
     {
         // Reset to -1 so a 1 left over from an earlier run does not close the dialog at once.
@@ -51,6 +64,11 @@
         SystemDialog.showConnectingSplash (0.1f);
         yield return StartCoroutine (updateInfo ());
         SystemDialog.hideConnectingSplash ();
+
+        if (!listReady) {
+            // Nothing to pick from. The caller goes on as it does after a cancel.
+            yield break;
+        }
 
         show ();
         gameObject.AddComponent<BouncyEffect> ().begin (0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
@@ -68,14 +86,42 @@
 
     private IEnumerator updateInfo()
     {
-        selectCountryScrollAdder.updateInfo ();
-        // The adder sets updateDone when it finishes. The flag is cleared afterwards so the next
-        // open waits again.
-        while (!selectCountryScrollAdder.updateDone) 
+        // An earlier open may have given up on a load that still runs or has finished since. It is
+        // waited out first, so that two loads do not fill the list at once.
+        bool leftover           = listPending;
+        float waited            = 0.0f;
+        float lastTime          = Time.realtimeSinceStartup;
+
+        listReady               = false;
+        if (!leftover) {
+            requestList ();
+        }
+
+        while (waited < LIST_WAIT_LIMIT)
         {
+            // The adder sets updateDone when it finishes.
+            if (selectCountryScrollAdder.updateDone) {
+                selectCountryScrollAdder.updateDone = false;
+                listPending     = false;
+                if (!leftover) {
+                    listReady   = true;
+                    yield break;
+                }
+                // The leftover list may mark the country of the earlier open, so ask afresh.
+                leftover        = false;
+                requestList ();
+                continue;
+            }
             yield return null;
+
+            float now           = Time.realtimeSinceStartup;
+            waited             += Mathf.Min (now - lastTime, LONGEST_FRAME_STEP);
+            lastTime            = now;
         }
-        selectCountryScrollAdder.updateDone = false;
+
+        // A leftover load that outlasts a second wait counts as dead, and the next open asks
+        // afresh. Otherwise the next open has to wait this load out.
+        listPending             = !leftover;
     }
 
     public void selectNewCountry(string countryName)
@@ -84,6 +130,14 @@
         // The choice goes to the reset dialog before the open loop sees result and closes.
         accountResetDialog.resetCountry (countryName);
         result                  = 1;
+    }
+
+    private void requestList()
+    {
+        // Cleared first so that a flag from an earlier load does not count for this one.
+        selectCountryScrollAdder.updateDone = false;
+        listPending             = true;
+        selectCountryScrollAdder.updateInfo ();
     }
 
     public override void show ()
